Code that has to wait for windows to close, such as a popup and a splash, before doing one thing must check whether the flags are clear, register a standing down callback if they are not, and remember to unregister it afterwards. Forget the last step and the action repeats on later drops.

Please let callers of the window semaphore ask for an action to run a single time as soon as a given set of flags is clear: immediately if it already is, otherwise after the standing down callbacks. A waiting action must be cancellable. Existing registrations should behave as before.

The class comment describes the down side as a standing subscription: down callbacks run when a drop leaves every flag of their mask clear. That suits something that follows window state for its whole life. It is awkward for a caller with one deferred job, such as showing a reward once nothing covers the screen, because the subscription carries on after the job is done.

To get that behaviour today, a caller combines three things. It asks IsSemaphoreDown, which is just (_windowSemaphore & flags) == 0, and acts at once if that holds. If not, it registers a down callback, and inside that callback it unregisters itself. GameController holds the semaphore in a publicly readable WindowFlowController property, so any part of the game can end up writing this sequence, and each copy can get the last step wrong.

Some values make the cost concrete. Say _windowSemaphore is 5, with bits 1 and 4 raised, and the caller waits on mask 5. The check gives 5 & 5 = 5, so it registers. Dropping bit 1 leaves 4, and 4 & 5 is 4, so nothing runs. Dropping bit 4 leaves 0 and the callback runs. If bit 1 is later raised and dropped, the semaphore is 0 again and a callback that never unregistered runs a second time. With a one-time request the first two drops behave the same way, but the entry is gone once it has run, so the later drop finds nothing to do.

The other half is the case where nothing needs waiting for. With _windowSemaphore at 4 and a mask of 1, 4 & 1 is 0, so the flags the caller cares about are already clear. A plain down registration made then stays silent until some later drop, which is why the caller has to check first. RunWhenSemaphoreDown does the check itself and calls the action before it returns. A mask of 0 is always clear by the same arithmetic, so it also runs straight away and never waits.

I could build this on the existing dictionary by registering a wrapper that unregisters itself and then calls the action. I decide against it. The field comment says the dictionary may be manipulated while it is being iterated, and the deleted-actions lists exist to protect it, but only for removals. A one-time request made from inside a down callback is a very natural use, and it would add to the structure being walked. The wrapper would also be a different delegate from the one the caller holds, so cancelling would need extra bookkeeping.

So the waiting actions get a list of their own, _oneTimeDownActions, holding the same mask and action tuples as the deleted lists. No enumerator over it is ever open while an action runs: RunOneTimeDownActions finds an index, takes the action out, removes the entry and only then makes the call. Adding or cancelling from inside any callback is therefore safe without involving _callbackDictionaryLock at all.

Removing before calling matters for re-entrancy too. If the action itself causes a drop, the nested pass over the list cannot meet the same entry again, so it still runs once. It also settles what happens when an action throws: the exception travels up as it would from any callback, the failed action is not retried, and the entries still waiting stay in the list until the next real drop looks at them.

The search starts afresh after every action, and it tests the live semaphore through IsSemaphoreDown. That is deliberate. Suppose two actions wait on mask 1 and the drop leaves 0. The first runs and opens a window that raises bit 1. A list of ready actions collected beforehand would run the second on top of that new window. Rechecking sees 1 & 1 = 1 and leaves it waiting for the next drop. The repeated scan is quadratic at worst, but the list probably only ever holds a handful of entries.

In DropNotificationSemaphore the new call goes at the very end, after the queued removals have been applied. Standing callbacks therefore go first, and if one of them opens the next window, the one-time actions see that and keep waiting. The call sits outside the if (!wasLocked) test on purpose. A drop made from inside another callback is still a real drop, and tying the one-time actions to the outermost call would make them depend on the lock being released properly.

One ordering detail is worth accepting knowingly. If a standing down callback requests a one-time action while its mask is clear, that action runs immediately, ahead of older entries that are waiting for the end of the same drop. Making it queue instead would break the simple promise that a clear mask means no waiting, and I prefer the promise. Among waiting entries that are ready together, the oldest goes first, because the search runs from the front.

Cancelling is needed because the requester may be gone before the windows close, for instance a screen that gets torn down. CancelRunWhenSemaphoreDown matches on the same mask and the same action, which mirrors how UnregisterFromSemaphoreDown is given a removal's Item1 and Item2. If the same pair is requested twice, one cancel takes out the earlier request and leaves the other. If nothing matches, because the action has already run, it does nothing. Unlike a removal queued during notification, it takes effect at once.

Tests should pin down the sequence from 5 through 4 to 0 with exactly one call, followed by another raise and drop with no further call. They should also cover the immediate run on a clear mask, a cancelled request that never fires, and a first action that raises the flag again so the second keeps waiting. A standing callback that makes a one-time request on a raised mask during a drop deserves a case as well, since that is where a shared dictionary would fail. The standing path needs only a check that its callbacks still run before the one-time ones.

@@ -18,6 +18,9 @@
     * raise leaves any flag of their mask set; down callbacks run when a drop
     * leaves every flag of their mask clear. As long as any masked flag is
     * raised, the semaphore masked with it is greater than zero.
+    *
+    * One-time actions wait for their mask to be clear, run once and are
+    * forgotten. On a drop they run after the registered down callbacks.
     */
     public class WindowSemaphore
     {
@@ -34,6 +37,10 @@
         private List<Tuple<int, Action>> _deletedUpActions;
         private List<Tuple<int, Action>> _deletedDownActions;
         private bool _callbackDictionaryLock;
+
+        //Actions waiting to run a single time, oldest first. The list is never enumerated while
+        //an action runs, so it needs no locking
+        private List<Tuple<int, Action>> _oneTimeDownActions;
 
         public WindowSemaphore()
         {
@@ -44,6 +51,7 @@
             _semaphoreDownActions = new Dictionary<int, List<Action>>();
             _deletedUpActions = new List<Tuple<int, Action>>();
             _deletedDownActions = new List<Tuple<int, Action>>();
+            _oneTimeDownActions = new List<Tuple<int, Action>>();
             RegisterToOpenCloseEvents();
         }
 
@@ -53,6 +61,37 @@
         public bool IsSemaphoreDown(int flags)
         {
             return (_windowSemaphore & flags) == 0;
+        }
+
+        /// <summary>
+        /// Runs the callback a single time when none of the given flags is raised. If that is
+        /// already so, it runs before this method returns; otherwise it waits for a drop that
+        /// leaves every given flag clear. It may be called from inside a callback.
+        /// </summary>
+        public void RunWhenSemaphoreDown(int flags, Action callback)
+        {
+            if (IsSemaphoreDown(flags))
+            {
+                callback();
+                return;
+            }
+
+            _oneTimeDownActions.Add(new Tuple<int, Action>(flags, callback));
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting in RunWhenSemaphoreDown. Both arguments must
+        /// match the request. Does nothing when the callback has already run.
+        /// </summary>
+        public void CancelRunWhenSemaphoreDown(int flags, Action callback)
+        {
+            int index = _oneTimeDownActions.FindIndex(
+                waiting => waiting.Item1 == flags && waiting.Item2 == callback);
+
+            if (index >= 0)
+            {
+                _oneTimeDownActions.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -200,6 +239,10 @@
 
             if (!wasLocked)
                 ClearDeletedActionsList();
+
+            // Comes last, so a down callback that opens another window keeps these waiting. A
+            // nested drop runs them too.
+            RunOneTimeDownActions();
         }
 
         /// <summary>
@@ -220,5 +263,25 @@
             }
             _deletedDownActions.Clear();
         }
+
+        /// <summary>
+        /// Runs and forgets every one-time action whose mask is clear, oldest first.
+        /// </summary>
+        private void RunOneTimeDownActions()
+        {
+            Predicate<Tuple<int, Action>> isReady = waiting => IsSemaphoreDown(waiting.Item1);
+
+            // An action may raise flags or change the list, so the search starts again after each one.
+            int index = _oneTimeDownActions.FindIndex(isReady);
+            while (index >= 0)
+            {
+                // Removed before it runs, so a nested drop cannot run it a second time.
+                Action action = _oneTimeDownActions[index].Item2;
+                _oneTimeDownActions.RemoveAt(index);
+                action();
+
+                index = _oneTimeDownActions.FindIndex(isReady);
+            }
+        }
     }
 }
